The tests for the retirement plan dialog, the COBRA qualifying events dialog and the payment window check that the lists were told about a change, but any notification satisfies them, even one raised before the new row is in the database. A list that requeries on such an early signal reloads without the row and stays stale, and these tests would still pass. They should count a notification only if the row just entered can already be read back when it arrives. A window that tells its lists too soon should then fail its test.

All three tests subscribe to a sync on a new Global with a delegate that does one thing: set told to true. That records that a notification happened, and nothing about the state of the database when it did. The point of telling a list is presumably that it goes and reads its rows again, so the moment of the call matters as much as the call itself. A signal that comes before the write is as useless to the list as no signal, yet the present delegates treat it as success.

Take the retirement plan test. Suppose the dialog raised TDRPsSync first and inserted the plan afterwards. Under the present lines told becomes true on the first call, and a later look in the database finds the row as well, so nothing gives the wrong order away. With the delegate asking TDRPs.List for a plan with the unique 401k name, the early call finds none and told stays false. In the right order the plan is there, Any gives true, and told is true just as it is today.

The payment test works the same way with different values. The employee is inserted by the test itself, so before the save the list of that employee's payments should be empty, and the question whether one has transaction number 1001 answers false. After the save it answers true. I match on the number and not merely on there being some payment, because that ties the answer to the very payment the test enters in the window.

The check has to run inside the notification. Comparing anything after the dialog has closed cannot work, since by then the write is finished whichever order was used. I also want the lookup to go through a connection of its own and not one the window may be using: a connection that shares the saving transaction could see a row nobody else can see yet. A small static helper, ReadableNow, opens that connection through TestDatabase.Open, runs the lookup it is given and closes the connection again. Each test then supplies only the query that suits its table.

If a window signals while its transaction is still open, the separate connection either finds nothing or waits on the lock until the command times out. The first leaves told false, the second throws out of the handler. Both should end in a failed test, which is right, because a list reading at that point on another connection would be in the same trouble. The timeout is a slower and less tidy failure, so the helper's comment mentions it for whoever runs into it.

A window may signal more than once. I accumulate with an or, so one notification that arrives with the row in place is enough, and neither an earlier premature call nor a later one can undo it. That is deliberate: a list told early and then told again after the save does end up showing the row. Demanding exactly one call would be a different and stricter rule, and nothing here suggests the windows promise it.

The order of the set-up shifts a little. The plan and COBRA tests now make their unique name before subscribing, since the delegate needs it. In the payment test employeeID is only assigned inside the block that inserts the employee, and the compiler refuses a lambda that captures a variable not yet assigned, so the subscription moves below that block. Nothing is missed by this, because the payment window is opened only later. The comment in the plan test about subscribing before the dialog opens still holds, but it has to say what now sets told.

What the tests then pin down is that each of these three saves is followed by a notification at a time when the entered row can be read by others. I expect all three windows to satisfy that already, but it still has to be checked by running them against the database; if one fails, the order in that window is the thing to look at, not the test. Since told keeps its name and its meaning of the lists having been told, whatever reads it afterwards needs no change.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Called from inside a sync notification, tells whether a list that requeried at that
+        /// moment would find the new row. A notification raised before the row is written is of no
+        /// use to the lists, and looking only after the dialog has closed cannot reveal it. The
+        /// lookup runs on a connection of its own, so a row in a transaction that is still open
+        /// does not count: the lookup finds nothing, or waits for the lock and times out.
+        /// </summary>
+        static bool ReadableNow(Func<SqlConnection, bool> find)
+        {
+            using (SqlConnection connection = TestDatabase.Open())
+                return find(connection);
+        }
+
+        /// <summary>
         /// ORs every mask it receives into Reasons, so after a test Reasons holds the union of all
         /// requery reasons raised. An exact equality assert therefore also fails if any extra
         /// reason was signalled.
@@ -53,9 +66,12 @@
         {
             Global global = TestDatabase.NewGlobal();
             bool told = false;
-            // Subscribes before the dialog opens, so a notification raised during Save sets told.
-            global.Syncs.TDRPsSync.Subscribe(new VoidDelegate(() => told = true));
             string name = TestDatabase.Unique("401k");
+            // Subscribes before the dialog opens, so a notification raised during Save is seen. It
+            // sets told only if the plan can already be read back. The |= lets one good
+            // notification suffice when several are raised.
+            global.Syncs.TDRPsSync.Subscribe(new VoidDelegate(() =>
+                told |= ReadableNow(connection => TDRPs.List(connection).Any(t => t.TDRPName == name))));
             using (TalriRex.frmTDRP form = new TalriRex.frmTDRP())
             {
                 form.Shown += delegate
@@ -104,8 +120,10 @@
         {
             Global global = TestDatabase.NewGlobal();
             bool told = false;
-            global.Syncs.COBRAQESync.Subscribe(new VoidDelegate(() => told = true));
             string name = TestDatabase.Unique("Divorce");
+            // Counts only a notification that arrives once the event can be read back.
+            global.Syncs.COBRAQESync.Subscribe(new VoidDelegate(() =>
+                told |= ReadableNow(connection => COBRAQEs.List(connection).Any(q => q.Event == name))));
             using (TalriRex.frmCOBRAQEs form = new TalriRex.frmCOBRAQEs())
             {
                 form.Shown += delegate
@@ -260,7 +278,6 @@
         {
             Global global = TestDatabase.NewGlobal();
             bool told = false;
-            global.Syncs.PaymentsSync.Subscribe(new VoidDelegate(() => told = true));
             int employeeID;
             using (SqlConnection connection = TestDatabase.Open())
             {
@@ -269,6 +286,12 @@
                 // first entry, which need not be the type inserted here.
                 PaymentTypes.Insert(connection, TestDatabase.Unique("Check"));
             }
+            // Subscribes only now because the lookup needs the employee's ID; the payment window
+            // is not open yet, so no notification is missed. Counts only a notification that
+            // arrives once the payment can be read back.
+            global.Syncs.PaymentsSync.Subscribe(new VoidDelegate(() =>
+                told |= ReadableNow(connection =>
+                    PaymentFilter.CreateAllForEmployee(employeeID).List(connection).Any(p => p.TransactionNumber == "1001"))));
             // A bare MDI container acts as the main window, and it is shown first so the payment
             // window has an open parent to appear inside.
             using (Form main = new Form { IsMdiContainer = true })
